The offline freeze replay misbehaves when the saved houses are in mixed states. The method that replays freezes after the player was away decides what to do from whichever house it enumerated last. It can therefore ignore a house that is still freezing, or measure the next start from an old frozen house instead of the latest one. A frozen house whose end time is missing or not after its begin time can push the quit time to an invalid date and throw. A pick that fails still lets the replay recurse. The replay should act on the real overall situation and stop cleanly in these cases.

FreezeOfflineBuilding scans BuildingEntities and keeps two running values, freezingEntity and state. None houses set hasUnfrozenHouse. CoolDown and Freezing houses overwrite state with Freezing or Frozen, depending on whether Progress is below 1. Frozen houses overwrite state with Frozen. The comment in that switch already admits that, with several tracked houses, both values come from the last one enumerated. The decision after the loop therefore depends on list order rather than on what the houses actually are.

This goes wrong in two ways. First, one house can still be freezing while a frozen house comes after it in the list. Then state ends up Frozen and the replay tries to freeze another house. FindNextFreezingBuilding clears its candidates and returns null as soon as it meets a Freezing or CoolDown house, so FreezeBuilding only sets _freezingHouse to null. The recursion then scans again, gets the same state, and advances quitTime again. It repeats until quitTime reaches DateTime.Now. Second, when several houses are frozen, the span used to advance quitTime belongs to whichever frozen house came last, not to the one that finished most recently.

Here is a concrete case. House A is Freezing at progress 0.4 and comes first. House B is Frozen, with BeginTime 12:00 and EndTime 12:03, and comes last. House C is None. quitTime is 11:00 and it is now 14:00. Today state is Frozen and quitTime steps by two minutes plus three, so 11:05, 11:10 and onward. Each step calls FreezeBuilding, which picks nothing and clears _freezingHouse. That is 36 recursive calls until quitTime equals 14:00 and the early return fires. With the fix, A marks the scan as still freezing and the method returns at once. It changes nothing and leaves _freezingHouse as it was.

The span itself is also unguarded. FreezeBuilding skips EndTime when GetFreezeCooldown returns -1, so a house can carry a BeginTime together with an EndTime that was never written and is probably still 0, or a stale one from an earlier freeze. Subtracting BeginTime from such an EndTime gives a large negative TimeSpan. quitTime.AddMinutes(CoolDownTime).Add of that would fall below DateTime.MinValue and throw. Even a smaller negative span would move quitTime backwards, and the replay would never converge.

The last weakness is that the recursion does not know whether FreezeBuilding did anything. In the None branch it always recurses with the same quitTime. Suppose a replayed pick writes no EndTime because freezeTime is missing, and that house still reads as None afterwards. Then the same call repeats with identical arguments. How State is derived from the stored ticks still has to be checked, but nothing in this method prevents that loop.

I want FreezeBuilding to report whether it actually completed a freeze. It will return true only when a house was chosen and its EndTime was written and persisted. The method is private, and the other three call sites use it as a statement, so a bool return leaves them unchanged. The stored fields, the sound and the assignment to _freezingHouse stay exactly as they are. The doc comment gains a sentence about the return value.

In the scan I replace the single state with facts that do not depend on order. Any CoolDown or Freezing house below full progress sets a still-freezing flag, and that flag blocks the replay outright. A house at full progress, or in Frozen, sets a has-frozen flag and competes to be the latest frozen house. A small static helper keeps the one with the larger EndTime and ignores candidates whose EndTime is not after BeginTime. That rule lives in one place and serves both switch cases. This keeps the existing treatment of a Freezing house with progress of at least 1 as frozen, which matches the old ternary.

After the scan, the method returns when there is no None house or when something is still freezing. If no house has frozen at all, the first replayed freeze starts at quitTime as before. If frozen houses exist but none has a usable span, the method stops rather than guessing a start, and the next house is left to the live freezing path. Otherwise quitTime advances by CoolDownTime plus the latest house's span. In every branch the recursion happens only when FreezeBuilding returns true.

I considered making the switch collect a list and sort it, or turning the recursion into a loop. Both change more than this needs. The recursion depth is bounded by the number of None houses once each step must complete a freeze, so keeping the existing shape is enough. I also considered computing the next start from the latest EndTime instead of advancing quitTime. That would change when replayed freezes land, which is outside this fix, so I keep the existing arithmetic and its 3-minute-span-gives-5-minutes example.

Here is a second example with values. House B is Frozen with BeginTime 12:00 and EndTime 0, no other house is frozen, C is None, and quitTime is 11:00. Today the span is minus roughly 2025 years of ticks, and Add throws ArgumentOutOfRangeException inside the offline handler. With the fix, the helper rejects B, latestFrozenEntity stays null while hasFrozenHouse is true, and the method returns. Now take houses B at 12:00–12:03 and D at 12:10–12:20, both Frozen. The next start is taken from D's ten-minute span, so quitTime moves forward twelve minutes, whatever the list order.

A test should check four things. First, a Freezing house below full progress anywhere in the list stops the replay and leaves _freezingHouse alone. Second, with two frozen houses the later EndTime decides the advance, whichever comes last. Third, a frozen house whose EndTime is not after BeginTime neither throws nor advances quitTime. Fourth, when GetFreezeCooldown yields -1 for the chosen house, the replay makes exactly one FreezeBuilding call and stops. The early return for a quitTime that is not in the past stays untouched.

@@ -94,10 +94,13 @@
         /// Stores CoolDownTime = now, BeginTime = now + 2 min and EndTime = now + freezeTime
         /// seconds. Example: now 12:00 with freezeTime 300 gives 12:02 and 12:05. If no freezeTime
         /// is found, EndTime and the save are skipped, but the house is still tracked.
-        /// </summary>
-        private void FreezeBuilding(DateTime now)
+        /// Returns true only when a house was chosen and its EndTime was written, so callers can
+        /// tell a completed freeze from one that chose nothing or lacked a freezeTime.
+        /// </summary>
+        private bool FreezeBuilding(DateTime now)
         {
             var nextHouse = FindNextFreezingBuilding();
+            var isFreezeWritten = false;
 
             if (nextHouse != null)
             {
@@ -127,11 +130,13 @@
                     }
 
                     _dataProvider.PersistPlayerData();
+                    isFreezeWritten = true;
                 }
             }
 
             // This may set null, which CheckForNewFreezingHouse treats as "pick again".
             _freezingHouse = nextHouse;
+            return isFreezeWritten;
         }
 
         private void OnMoveHandler(Entity building, CityIntVector2 oldposition)
@@ -321,14 +326,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns whichever house finished freezing last. A candidate whose EndTime does not lie
+        /// after its BeginTime carries no usable freeze span and is never preferred.
+        /// </summary>
+        private static Entity LaterFrozenHouse(Entity current, Entity candidate)
+        {
+            if (candidate.frozenHouse.EndTime <= candidate.frozenHouse.BeginTime)
+                return current;
+
+            if (current == null || candidate.frozenHouse.EndTime > current.frozenHouse.EndTime)
+                return candidate;
+
+            return current;
+        }
+
         public void FreezeOfflineBuilding(DateTime quitTime)
         {
             // Nothing is replayed when the quit time is not in the past.
             if ((DateTime.Now - quitTime).TotalMilliseconds <= 0) return;
-            Entity freezingEntity = null;
+            // The house that finished last sets the start of the next replayed freeze.
+            Entity latestFrozenEntity = null;
+            bool hasFrozenHouse = false;
             bool hasUnfrozenHouse = false;
-
-            FrozenHouseState state = FrozenHouseState.None;
+            // Any house short of full progress blocks the replay, whatever the enumeration order.
+            bool isStillFreezing = false;
+
             foreach (var entity in BuildingEntities)
             {
                 if (entity.hasFrozenHouse)
@@ -340,44 +363,55 @@
                             break;
                         case FrozenHouseState.CoolDown:
                         case FrozenHouseState.Freezing:
-                            freezingEntity = entity;
-
                             var progress = entity.frozenHouse.Progress;
                             if (progress > 0)
                                 entity.view.UpdateFreezeAnimation(progress);
-                            // With several tracked houses, freezingEntity and state come from the
-                            // last one enumerated.
-                            state = progress < 1 ? FrozenHouseState.Freezing : FrozenHouseState.Frozen;
+
+                            if (progress < 1)
+                            {
+                                isStillFreezing = true;
+                            }
+                            else
+                            {
+                                // A house that reached full progress counts as frozen.
+                                hasFrozenHouse = true;
+                                latestFrozenEntity = LaterFrozenHouse(latestFrozenEntity, entity);
+                            }
                                 
                             break;
                         case FrozenHouseState.Frozen:
-                            state = FrozenHouseState.Frozen;
-                            freezingEntity = entity;
+                            hasFrozenHouse = true;
+                            latestFrozenEntity = LaterFrozenHouse(latestFrozenEntity, entity);
                             break;
                     }
                 }
             }
 
-            if (hasUnfrozenHouse)
-            {
-                if (state == FrozenHouseState.None)
-                {
-                    // The recursion re-scans after each replayed freeze. It stops once no None
-                    // house is left or the scanned state is still Freezing.
-                    FreezeBuilding(quitTime);
+            // Nothing is replayed while any house is still freezing or once no None house is left.
+            if (!hasUnfrozenHouse || isStillFreezing) return;
+
+            if (!hasFrozenHouse)
+            {
+                // No house has frozen yet, so the first replayed freeze starts at the quit time.
+                // The recursion re-scans after each replayed freeze and stops as soon as a freeze
+                // could not be written, so it never repeats with the same quit time.
+                if (FreezeBuilding(quitTime))
                     FreezeOfflineBuilding(quitTime);
-                }
-                else if (state == FrozenHouseState.Frozen)
-                {
-                    var timeSpan = new DateTime(freezingEntity.frozenHouse.EndTime).Subtract(new DateTime(freezingEntity.frozenHouse.BeginTime));
-                    // The next freeze starts after the 2-minute cooldown plus the previous house's
-                    // Begin-to-End span. Example: a 3-minute span moves quitTime forward 5
-                    // minutes.
-                    quitTime = quitTime.AddMinutes(CoolDownTime).Add(timeSpan);
-                    FreezeBuilding(quitTime);
-                    FreezeOfflineBuilding(quitTime);
-                }
-            }
+                return;
+            }
+
+            // Frozen houses exist, but none has an EndTime after its BeginTime, so the start of
+            // the next freeze is unknown. The replay stops and leaves the next house to the live
+            // freezing.
+            if (latestFrozenEntity == null) return;
+
+            var timeSpan = new DateTime(latestFrozenEntity.frozenHouse.EndTime).Subtract(new DateTime(latestFrozenEntity.frozenHouse.BeginTime));
+            // The next freeze starts after the 2-minute cooldown plus the Begin-to-End span of the
+            // house that finished last. Example: a 3-minute span moves quitTime forward 5
+            // minutes.
+            quitTime = quitTime.AddMinutes(CoolDownTime).Add(timeSpan);
+            if (FreezeBuilding(quitTime))
+                FreezeOfflineBuilding(quitTime);
         }
     }
 }
